Lines in shapes can carry a diamond or an oval at either end, but the converter has no drawing for those two styles. Both go through the same closed-head drawing as a plain triangle, so the PDF cannot tell them apart from an ordinary arrow.

Draw a diamond end as a diamond and an oval end as a round dot, each centred on the end of the line, filled in the line's colour and sized to the head length already worked out for that end. The line itself should reach the centre of the head. Triangle, stealth and open heads must look exactly as they do now.

`AddArrowHead` decides how a head is drawn, and it knows only three cases. `ArrowheadOpen` goes into the path as a new figure, `ArrowheadStealth` goes to `AddStealthArrowHeadPoints`, and everything else lands in the final `else` and goes to `AddCloseArrowHeadPoints`. That call receives the points and the pen but not the style. A diamond and an oval therefore reach it with nothing to tell them apart from a triangle, and they come out as the ordinary closed head.

The shaft has the matching assumption built in. `AddArrowHeads` takes `beginPoints[0]` or `endPoints[0]` as the shaft's end for every head that is not open, because a closed arrow has its tip on the line's end and its base further back. That is right for a triangle. Diamonds and ovals are markers rather than pointers: they sit centred on the line's end, so a shaft that stops a full head length short would leave a gap before the marker begins. The style has to matter in both places.

For the shape itself I need a centre, a direction and a size. The centre is `linePoints[0]` or `linePoints[1]`. The vector from the base point to that end gives the other two: it runs along the line, and its length is the head length already worked out for this end. Reusing it means I do not have to read the head settings from the shape again, and one routine serves both `Shape` and `ChildShape`, since both overloads of `DrawArrowHead` end in `AddArrowHeads`.

The alternative would be to teach `FindArrowHeadPoints` about the two styles and have it return diamond corners. I prefer not to. Its result is shared by all styles, an oval is not naturally a list of points, and the drawing code would still need the style to know what the points mean. Passing the line's end into `AddArrowHead` is a smaller change and leaves the existing point calculation alone. Its parameter list grows by one, but the method is private and I know of no use beyond the two calls in `AddArrowHeads`.

Take a horizontal line from (0, 0) to (100, 0) whose end head has its base at (94, 0). Today an oval there gives a shaft that stops at x = 94 and a closed arrow drawn from the same points as a triangle. With the new lines the shaft runs to x = 100 and the oval fills the box from (97, -3) with width and height 6, so the dot covers 97 to 103. A diamond at the same end gets the corners (103, 0), (100, 3), (97, 0) and (100, -3).

A slanted line shows why I work with the vector and not with the axes. Suppose the line begins at (10, 10) and the base of its begin head is at (14, 13). Half the vector from base to end is (-2, -1.5), and the diamond's corners become (8, 8.5), (11.5, 8), (12, 11.5) and (8.5, 12), turned with the line. The oval needs only the length, which is 5, so it fills a 5 by 5 box at (7.5, 7.5). Because the diamond uses halves of the vector directly, nothing is divided by the length, and a base that coincides with the line's end gives a shape of no size rather than invalid coordinates.

I let the shaft run to the centre of the marker, not to its inner edge. At the inner corner of a diamond the marker is narrower than a thick pen, so a shaft that stopped there would show a step. Running inside hides the join, as both are in the pen's colour. The cost is that a line drawn with transparency would probably look darker where the two overlap, which I accept for the cleaner join.

There is one simplification. Both markers are as wide as they are long. A document can probably ask for a head width that differs from the length, and that is not honoured for these two styles. The remaining points returned by `FindArrowHeadPoints` may carry the width, but their order would have to be checked first, so I leave that out rather than rely on a guess.

The other styles keep their results. With no head or an open one, the shaft still ends on the line's end, and triangle and stealth heads still end it at `points[0]` and go to the same routines with the same arguments. The `isArrowHeadExist` flag is still set whenever either end has a head. The summary and comments that speak of bases and closed heads need rewording, since they no longer cover every case.

A test should pin the shaft end for each style, with a head at the begin, at the end and at both. It should also check the diamond's corners on a slanted line and the oval's box on a horizontal one. A marker reaches half a head length past the line's end, so a line that finishes at the edge of a clipped area deserves a visual check too.

@@ -399,28 +399,27 @@
             AddArrowHeads(begin, beginPoints, end, endPoints, pen, ref isArrowHeadExist, ref path, linePoints);
         }
 
-        /// <summary>Draws the heads and adds the shaft between their bases to the path.</summary>
+        /// <summary>Draws the heads and adds the shaft that joins them to the path.</summary>
         private void AddArrowHeads(ArrowheadStyle begin, PointF[] beginPoints, ArrowheadStyle end, PointF[] endPoints, PdfPen pen, ref bool isArrowHeadExist, ref PdfPath path, PointF[] linePoints)
         {
             if (beginPoints == null && endPoints == null)
                 return;
-            // The shaft starts at a closed head's base point (points[0]) and otherwise at the
-            // line's end, so open heads leave the shaft at full length.
-            PointF from = beginPoints != null && begin != ArrowheadStyle.ArrowheadOpen ? beginPoints[0] : linePoints[0];
-            PointF to = endPoints != null && end != ArrowheadStyle.ArrowheadOpen ? endPoints[0] : linePoints[1];
+            // How far the shaft reaches on each side depends on the style of the head there.
+            PointF from = GetShaftEnd(begin, beginPoints, linePoints[0]);
+            PointF to = GetShaftEnd(end, endPoints, linePoints[1]);
             path.StartFigure();
             path.AddLine(from, to);
             path.CloseFigure();
-            if (beginPoints != null) AddArrowHead(begin, beginPoints, pen, ref path);
-            if (endPoints != null) AddArrowHead(end, endPoints, pen, ref path);
+            if (beginPoints != null) AddArrowHead(begin, beginPoints, linePoints[0], pen, ref path);
+            if (endPoints != null) AddArrowHead(end, endPoints, linePoints[1], pen, ref path);
             // Reached only when at least one head exists.
             isArrowHeadExist = true;
         }
 
-        private void AddArrowHead(ArrowheadStyle style, PointF[] points, PdfPen pen, ref PdfPath path)
-        {
-            // Open heads are added to the path as a new figure; stealth and other closed heads are
-            // drawn with the pen and not added to the path.
+        private void AddArrowHead(ArrowheadStyle style, PointF[] points, PointF lineEnd, PdfPen pen, ref PdfPath path)
+        {
+            // Open heads are added to the path as a new figure; all other heads are drawn here and
+            // not added to the path. Diamonds and ovals are centred on lineEnd.
             if (style == ArrowheadStyle.ArrowheadOpen)
             {
                 path.StartFigure();
@@ -428,8 +427,47 @@
             }
             else if (style == ArrowheadStyle.ArrowheadStealth)
                 AddStealthArrowHeadPoints(points, pen);
+            else if (style == ArrowheadStyle.ArrowheadDiamond)
+                DrawDiamondArrowHead(points[0], lineEnd, pen);
+            else if (style == ArrowheadStyle.ArrowheadOval)
+                DrawOvalArrowHead(points[0], lineEnd, pen);
             else
                 AddCloseArrowHeadPoints(points, pen);
+        }
+
+        /// <summary>The point where the shaft stops on one side of the line.</summary>
+        private PointF GetShaftEnd(ArrowheadStyle style, PointF[] points, PointF lineEnd)
+        {
+            // With no head or an open head the shaft keeps its full length. It does so under a
+            // diamond or an oval too, since these are centred on the line's end.
+            if (points == null || style == ArrowheadStyle.ArrowheadOpen
+                || style == ArrowheadStyle.ArrowheadDiamond || style == ArrowheadStyle.ArrowheadOval)
+                return lineEnd;
+            // Other closed heads take the shaft at their base point.
+            return points[0];
+        }
+
+        /// <summary>Fills a diamond centred on the line's end, as long as the distance from the base point.</summary>
+        private void DrawDiamondArrowHead(PointF basePoint, PointF lineEnd, PdfPen pen)
+        {
+            // Half the head along the line; (-halfY, halfX) is the same length across the line.
+            float halfX = (lineEnd.X - basePoint.X) / 2, halfY = (lineEnd.Y - basePoint.Y) / 2;
+            PointF[] corners = new PointF[]
+            {
+                new PointF(lineEnd.X + halfX, lineEnd.Y + halfY),
+                new PointF(lineEnd.X - halfY, lineEnd.Y + halfX),
+                new PointF(lineEnd.X - halfX, lineEnd.Y - halfY),
+                new PointF(lineEnd.X + halfY, lineEnd.Y - halfX)
+            };
+            PDFGraphics.DrawPolygon(new PdfSolidBrush(pen.Color), corners);
+        }
+
+        /// <summary>Fills a round head centred on the line's end, as wide as the distance from the base point.</summary>
+        private void DrawOvalArrowHead(PointF basePoint, PointF lineEnd, PdfPen pen)
+        {
+            float x = lineEnd.X - basePoint.X, y = lineEnd.Y - basePoint.Y;
+            float length = (float)Math.Sqrt(x * x + y * y);
+            PDFGraphics.DrawEllipse(new PdfSolidBrush(pen.Color), new RectangleF(lineEnd.X - length / 2, lineEnd.Y - length / 2, length, length));
         }
 
         private void MatrixTranslate(Matrix matrix, float x, float y, MatrixOrder order) => matrix.Translate(x, y, order);
